The stretchy chain component keeps a line renderer, its joints, a current and an initial length and an initial tiling, but it can do nothing with them. Every caller has to place the line points, measure the chain and work out how far the texture should repeat. We want the component to do this on request: record its rest length from the joints, redraw the line through them while updating the current length, and report the stretch and the tiling that keeps texture density constant. Empty joint slots must be tolerated. Existing fields stay as they are, and nothing may happen unless asked for.

The component today is a bag of public fields, and its summary says so: any behaviour comes from code that reads or writes them. The fields describe one complete idea, though. There is a line to draw, a list of joints it passes through, a length now, a length to compare it with, and a tiling to start from. What is missing is the arithmetic connecting them, so each piece of code that wants a correct chain has to bring its own copy.

That arithmetic is easy to get slightly wrong in different ways. One caller may measure in the line's local space and another in world space, and then the current and initial lengths do not compare. One may divide by an initial length of zero, which is what the field holds until somebody fills it in. Since the data already lives together here, I want the rules for it to live here too.

The first decision is whether the component should drive itself from a Unity message such as LateUpdate. I decide against it. The fields are public and the summary expects outside code to write them, so there is probably a system doing so already. A component that also moved the line every frame would compete with it, and the result would depend on execution order. Plain methods that do nothing until called leave existing users exactly where they are and let a caller pick the moment in the frame.

I split the work into two actions and two read-only values. CaptureRestLength measures the joints and stores the result in both _ChainLength and _InitialChainLength. RefreshLine measures again, stores only _ChainLength and pushes the points to _LineRenderer. StretchRatio and StretchedTiling are derived from the fields on each read. Keeping them derived matters: code that writes _ChainLength itself gets a matching ratio without calling anything, and there is no extra stored value to fall out of step.

Take three joints at x = 0, 1 and 2 on a straight line, with an initial tiling of (3, 1). As the component stands, the two lengths are whatever was last written to them, and pulling the last joint to x = 4 changes nothing on it. With the new members, capturing at rest stores 2 in both length fields. After the pull, a refresh sets _ChainLength to 1 + 3 = 4, the ratio reads 2 and the tiling reads (6, 1). The texture repeats twice as often over twice the length, so its density along the chain holds.

Only the x component is scaled, because that is the direction running along a line renderer; y crosses its width, and stretching the chain does not widen it. This fits a line whose texture mode is Stretch, where the texture coordinate runs from 0 to 1 over the full length however long that is. In Tile mode the renderer already repeats by length, so applying the reported value there would correct twice. I put that in the comment on the property, because a caller who picks the wrong mode would otherwise see a subtly wrong texture and no error.

I stop short of writing the tiling to a material. The component has OriginalMaterial and an int called _TilingReference, and the int probably identifies where the tiling goes, but nothing in its declaration says whether that is a texture scale or a vector property. Guessing would be worse than leaving it out. There is an ownership question as well: writing to a shared material would alter every chain that uses it. Reporting the value leaves that choice to the code that owns the material instance.

Space is the next thing to settle. Joint positions are read in world space and measured there, whatever the renderer's settings. If the renderer does not use world space, the points are converted through its transform after the length is taken. Doing it the other way round would hide a scale on the line's own object, and two chains with identical joints could report different lengths. One consequence is that scaling the whole hierarchy after the rest length is captured counts as stretch; a caller that does this on purpose should capture again afterwards.

Empty slots in Joints need a defined meaning, since the array is public and a joint's object can be destroyed while the chain is still in use. I skip them, and the line joins the neighbours directly. With joints at x = 0 and 2 and an empty slot between them, the refresh produces two points and a length of 2. Unity's overloaded comparison makes the same check cover a destroyed transform. A missing slot at the end does shorten the chain, which is the honest answer, because there is no longer a position to draw to.

The degenerate cases follow from that. With fewer than two usable joints the measuring loop never runs and the length is 0. Capturing in that state stores an initial length of 0, and StretchRatio then answers 1 instead of dividing, so the tiling comes back as authored. A negative initial length is treated the same way. An unassigned Joints array or line renderer is a different matter: that is a setup mistake, and I let it fail loudly in RefreshLine, as any use of an unassigned reference would.

Refreshing is likely to happen every frame for many chains, so I do not want a new array each time. The points go into a private buffer sized to Joints and replaced only when the array's length changes. With skipped slots the tail of that buffer can hold stale points, which is why the position count is set to the number collected before the positions are handed over; the renderer ignores anything past its count. The buffer is private and unmarked, so it does not join the component's serialized data, and the existing fields keep their names, types and order.

Two comments become false and have to move with the code. The file header calls this a component that only holds public fields, and the class summary says it has no methods. Both should now say that it acts only when called. The three structs described in the same header are not part of this. The bone chain reset code takes type handles over BoneChainSegment_Data and BoneChain_Data, so their layout is best left alone, and nothing here needs them to change.

Tests should pin the worked example first: capture, move a joint, refresh, then check the length, ratio and tiling. Next I would cover the empty slot, including that the renderer ends with two positions and not three, and a chain with one joint, where the ratio must be exactly 1. A renderer in local space under a moved and scaled parent deserves its own case, checking that the length matches the world-space one while its positions are local. Last, a test that merely adding the component and letting frames pass leaves every field untouched would protect the promise that nothing happens unasked.

@@ -1,5 +1,6 @@
 /*
- * Declares a component that only holds public fields, and three structs whose byte layout is fixed
+ * Declares a component that holds the state of a stretchy chain line and, when asked, measures and
+ * redraws it from its joints, and three structs whose byte layout is fixed
  * by explicit field offsets. The structs hold per-segment, per-stick and per-chain values, and
  * BoneChainStick_Data refers to two segments by integer index rather than by reference.
  */
@@ -9,8 +10,9 @@
 namespace ProjectM.Hybrid
 {
     /// <summary>
-    /// Has only public fields and no methods here, so any behaviour comes from code that reads or
-    /// writes them.
+    /// Does nothing on its own: the fields change only when other code writes them or calls
+    /// CaptureRestLength or RefreshLine. No material is written from here; StretchedTiling only
+    /// reports the tiling that suits the current length.
     /// </summary>
     public class HybridStretchyChainRenderer : MonoBehaviour
     {
@@ -18,15 +20,102 @@
 
         public LineRenderer _LineRenderer;
 
+        /// <summary>
+        /// CaptureRestLength and RefreshLine store the world-space length along the joints here.
+        /// </summary>
         public float _ChainLength;
 
         public float _InitialChainLength;
 
+        /// <summary>
+        /// In order along the chain. Empty slots are skipped, so the line joins their neighbours.
+        /// </summary>
         public Transform[] Joints;
 
         public Vector2 _InitialTiling;
 
         public int _TilingReference;
+
+        private Vector3[] _LinePoints;
+
+        /// <summary>
+        /// Current length over rest length: 1 at rest, 2 at twice the rest length. Also 1 while no
+        /// positive rest length is known.
+        /// </summary>
+        public float StretchRatio
+        {
+            get { return _InitialChainLength > 0f ? _ChainLength / _InitialChainLength : 1f; }
+        }
+
+        /// <summary>
+        /// The initial tiling with x, which runs along the line, scaled by the stretch. Meant for
+        /// LineTextureMode.Stretch; in Tile mode the renderer already repeats by length.
+        /// </summary>
+        public Vector2 StretchedTiling
+        {
+            get { return new Vector2(_InitialTiling.x * StretchRatio, _InitialTiling.y); }
+        }
+
+        /// <summary>
+        /// Takes the present pose of the joints as the unstretched chain.
+        /// </summary>
+        public void CaptureRestLength()
+        {
+            _ChainLength = MeasurePoints(CollectPoints());
+            _InitialChainLength = _ChainLength;
+        }
+
+        /// <summary>
+        /// Updates the current length and draws the line through the joints.
+        /// </summary>
+        public void RefreshLine()
+        {
+            int count = CollectPoints();
+            // Measured before any conversion, so both lengths are always in world space.
+            _ChainLength = MeasurePoints(count);
+
+            if (!_LineRenderer.useWorldSpace)
+            {
+                Transform lineTransform = _LineRenderer.transform;
+                for (int i = 0; i < count; i++)
+                {
+                    _LinePoints[i] = lineTransform.InverseTransformPoint(_LinePoints[i]);
+                }
+            }
+
+            // The buffer can be longer than count; the renderer ignores points past positionCount.
+            _LineRenderer.positionCount = count;
+            _LineRenderer.SetPositions(_LinePoints);
+        }
+
+        private int CollectPoints()
+        {
+            if (_LinePoints == null || _LinePoints.Length != Joints.Length)
+            {
+                _LinePoints = new Vector3[Joints.Length];
+            }
+
+            int count = 0;
+            foreach (Transform joint in Joints)
+            {
+                if (joint != null)
+                {
+                    _LinePoints[count] = joint.position;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private float MeasurePoints(int count)
+        {
+            float length = 0f;
+            for (int i = 1; i < count; i++)
+            {
+                length += Vector3.Distance(_LinePoints[i - 1], _LinePoints[i]);
+            }
+            return length;
+        }
     }
 
     /// <summary>
